Triangles count as equal only when their points match in the given order, so the same face listed from a different first corner is a different value. Nothing tells a caller that two triangles are one face with the same or the opposite orientation. We want both the 3D and the planar triangle to answer those two questions, and the 3D one also to give a single agreed form per face for sorting and grouping. The planar triangle should be reversible too, as the 3D one already is. Existing equality, hashing and ordering must stay as they are.

A triangle here is three points in the caller's order, and equality follows that order strictly. The comment on the typed Equals says that triangles with the same points in another order are not equal, and the comment on CompareTo says that (a, b, c) and (b, c, a) are different values. As a definition of value equality that is sound, but it leaves a common geometric question without an answer.

The question is whether two triangles are the same face. A closed loop a→b→c→a has no natural first corner, so (a, b, c), (b, c, a) and (c, a, b) describe one oriented face. The other three orders describe the same face seen from behind. A caller who wants to know which case applies has to write out the permutations by hand, and it is easy to mix up a rotation with a flip when doing so.

The order also matters to code that uses these triangles. I know that mesh code turns p1, p2 and p3 straight into the three indices of a facet, and that the STL reader swaps the first and third points when the computed normal disagrees with the stored one. Corner order therefore carries orientation through the program, while the choice of first corner is probably often an accident of where the data came from.

The tempting shortcut is to loosen Equals so that it ignores the starting corner. I reject it. The hash would have to change with it, CompareTo would then return non-zero for values that are equal, and any set or dictionary already keyed on triangles would start merging entries. Strict equality stays, and the looser comparison gets its own names.

The base for everything else is a pair of methods that restart the loop, StartAtPoint2 and StartAtPoint3. They turn (a, b, c) into (b, c, a) and (c, a, b). I avoid calling them Rotate, because in a geometry library that word suggests turning the triangle in space, and these methods move no point at all. The chosen names also match the Point2 and Point3 properties.

IsSameLoop then asks whether this triangle equals the other one as given, or the other one restarted at either of its remaining corners. It goes through the existing typed Equals, so there is no second idea of when two points match and no tolerance slips in. IsReversedLoop is the same test against other.Reverse(). Reverse swaps the outer points, which yields one of the three opposite orders, and the loop test covers the remaining two.

Take three distinct points a, b and c. Today (a, b, c) compared with (b, c, a) through Equals gives false, and so does (a, b, c) compared with (c, b, a), so the two cases cannot be told apart. With the new methods the first pair gives true for IsSameLoop and false for IsReversedLoop. The second pair gives false and then true. Equals still answers false for both pairs.

Pairwise tests are not enough for sorting or for removing duplicates from a large list, because they would force every triangle to be checked against every other. For that I want one representative per loop, which is CanonicalLoop. It returns whichever of the three starting positions is smallest under the existing CompareTo. Two triangles on the same loop then produce equal results, and the ordinary Equals and hash do the rest.

Choosing the smallest whole triangle is safer than just starting at the smallest point. Suppose a sorts before b and a corner is repeated, as in (a, b, a). The smallest point occurs twice, so that rule alone does not settle the start. Comparing whole triangles does: the candidates are (a, b, a), (b, a, a) and (a, a, b), and the last one wins because its second point is a. With distinct points sorted a, b, c, the input (b, c, a) becomes (a, b, c), and so does (c, a, b).

Repeated corners have one more effect that deserves a comment. Reversing (a, a, b) gives (b, a, a), which is also a rotation of (a, a, b), so both loop tests answer true. That is correct, since a collapsed triangle has no front or back, but a caller who treats the two answers as exclusive could be surprised. I state it on IsReversedLoop instead of adding a special case.

The planar triangle needs the same comparison, and it lacks Reverse altogether, so I add that first with the same swap of p1 and p3. It does not get CanonicalLoop. The type implements neither IComparable form, and a canonical choice needs an order. Bringing in ordering only to support this would be a separate decision, and the comment on the type now gives the reason for the difference.

CanonicalLoop relies on the points being comparable, exactly as CompareTo does. A point type that cannot be compared would probably fail at run time in both, so the new method adds no new kind of requirement. The loop tests need only equality and work without it. None of the new members adds a field, so the stored shape of either struct stays as it is, and the extra triangles they build are small values.

The comments need care because some of them describe the gap. The opening description credits Reverse to the generic triangle only, which stops being true, so I rewrite that passage to cover both types and the loop comparison. The comments on CompareTo and on the typed Equals now point to the looser alternative, since a reader who learns there that rotations differ is probably the one who needs it.

Tests should take all six orders of three distinct points and check that exactly three are the same loop as (a, b, c) and the other three are reversed loops, for both types. They should check that CanonicalLoop gives one equal value for the three rotations and a different one for the flipped set, and that (a, b, a), (b, a, a) and (a, a, b) all reduce to the same result. Reversing a planar triangle twice should give back the start. One last check should pin that Equals still returns false for (a, b, c) against (b, c, a), because that strictness is what existing callers may depend on.

@@ -3,9 +3,11 @@
  * Triangle2d, over Point2d. Both keep the points in the given order and derive everything else on
  * demand (edges as a closed chain p1→p2→p3→p1, point arrays, bounding box or rectangle, and
  * conversions between point types), so nothing is cached and each property read allocates afresh.
- * The generic triangle also gives a normal and a plane from its point order, offers Reverse to
- * flip that order, and supports value equality, hashing and lexicographic ordering; Triangle2d
- * supports equality and hashing but no ordering.
+ * Both offer Reverse to flip the point order, and both can be compared as loops, that is, without
+ * regard to which point comes first; value equality and hashing stay strict about the order.
+ * The generic triangle also gives a normal and a plane from its point order, supports
+ * lexicographic ordering, and uses that ordering to pick one canonical start per loop; Triangle2d
+ * has no ordering and therefore no canonical form.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Lexicographic over p1, p2, p3: a later point is compared only when all earlier ones are
-    /// equal. Rotations of one triangle, such as (a, b, c) and (b, c, a), are different values.
+    /// equal. Rotations of one triangle, such as (a, b, c) and (b, c, a), are different values;
+    /// compare their CanonicalLoop results to sort or group them as one.
     /// </summary>
     public int CompareTo(Triangle<TPoint> obj) { 
       var tupledArg = this;
@@ -244,6 +247,56 @@
     }
 
     /// <summary>
+    /// The same loop begun at p2: (a, b, c) becomes (b, c, a). The orientation is kept.
+    /// </summary>
+    public global::MoNo.Geometries.Triangle<TPoint> StartAtPoint2() {
+      return new global::MoNo.Geometries.Triangle<TPoint>(this.p2, this.p3, this.p1);
+    }
+
+    /// <summary>
+    /// The same loop begun at p3: (a, b, c) becomes (c, a, b). The orientation is kept.
+    /// </summary>
+    public global::MoNo.Geometries.Triangle<TPoint> StartAtPoint3() {
+      return new global::MoNo.Geometries.Triangle<TPoint>(this.p3, this.p1, this.p2);
+    }
+
+    /// <summary>
+    /// True when both triangles visit equal points in the same cyclic order, whichever point each
+    /// of them starts from.
+    /// </summary>
+    public bool IsSameLoop(Triangle<TPoint> other) {
+      return Equals(other) || Equals(other.StartAtPoint2()) || Equals(other.StartAtPoint3());
+    }
+
+    /// <summary>
+    /// True when other is the same face with the opposite orientation. A triangle with a repeated
+    /// point has no orientation, so for it both this and IsSameLoop can be true.
+    /// </summary>
+    public bool IsReversedLoop(Triangle<TPoint> other) {
+      return IsSameLoop(other.Reverse());
+    }
+
+    /// <summary>
+    /// The smallest of the three rotations under CompareTo, so all triangles on one loop give equal
+    /// results. Whole triangles are compared, which settles the start even if a point is repeated.
+    /// </summary>
+    public global::MoNo.Geometries.Triangle<TPoint> CanonicalLoop() {
+      var smallest = this;
+      var second = StartAtPoint2();
+      var third = StartAtPoint3();
+
+      if (second.CompareTo(smallest) < 0) {
+        smallest = second;
+      }
+
+      if (third.CompareTo(smallest) < 0) {
+        smallest = third;
+      }
+
+      return smallest;
+    }
+
+    /// <summary>
     /// Rebuilt from the three positions on every read, unlike Polyline, which caches its box;
     /// BoundingSphere reads this too, so it repeats the work.
     /// </summary>
@@ -280,7 +333,7 @@
 
     /// <summary>
     /// Ordered, point-by-point F# equivalence-relation equality, so triangles with the same points
-    /// in another order are not equal.
+    /// in another order are not equal; IsSameLoop ignores the starting point.
     /// </summary>
     public bool Equals(Triangle<TPoint> obj) {
       var tupledArg = this;
@@ -311,7 +364,7 @@
 
   /// <summary>
   /// Planar counterpart of Triangle, with the same point order and edge layout, but it implements
-  /// neither IComparable form.
+  /// neither IComparable form and so offers no CanonicalLoop.
   /// </summary>
   [Serializable][CompilationMapping(SourceConstructFlags.ObjectType)]
   public struct Triangle2d : IEquatable<Triangle2d>, System.Collections.IStructuralEquatable, IBoundary2d {
@@ -422,6 +475,42 @@
     }
 
     /// <summary>
+    /// Keeps p2 and swaps p1 and p3, as Triangle does: (a, b, c) becomes (c, b, a).
+    /// </summary>
+    public Triangle2d Reverse() {
+      return new Triangle2d(this.p3, this.p2, this.p1);
+    }
+
+    /// <summary>
+    /// The same loop begun at p2: (a, b, c) becomes (b, c, a).
+    /// </summary>
+    public Triangle2d StartAtPoint2() {
+      return new Triangle2d(this.p2, this.p3, this.p1);
+    }
+
+    /// <summary>
+    /// The same loop begun at p3: (a, b, c) becomes (c, a, b).
+    /// </summary>
+    public Triangle2d StartAtPoint3() {
+      return new Triangle2d(this.p3, this.p1, this.p2);
+    }
+
+    /// <summary>
+    /// True when both triangles visit equal points in the same cyclic order.
+    /// </summary>
+    public bool IsSameLoop(Triangle2d other) {
+      return Equals(other) || Equals(other.StartAtPoint2()) || Equals(other.StartAtPoint3());
+    }
+
+    /// <summary>
+    /// True when other is the same face with the opposite orientation; with a repeated point, both
+    /// this and IsSameLoop can be true.
+    /// </summary>
+    public bool IsReversedLoop(Triangle2d other) {
+      return IsSameLoop(other.Reverse());
+    }
+
+    /// <summary>
     /// The rectangle is rebuilt from the three points on every read; the explicit IBoundary2d
     /// version below does the same.
     /// </summary>
